The fleet panel decides whether to rebuild by comparing only ETA, speed, attack strength, health and troop size against the last values shown. Anything else it displays can go stale when the same fleet is shown again: the selected order, which orders are offered, the per-class ship counts, whether the current player owns it, and whether troop transfer is allowed at its system. For example, if the player colonizes the system a fleet is parked at, the transfer button stays disabled. The panel should refresh whenever anything it shows, apart from the name being edited, has changed.

Today UpdateFleetInfo opens with a skip check. It returns early when three things hold: the same fleet object is passed again and is not empty, fleet.ETA, fleet.Speed, fleet.FleetStrength and fleet.FleetHealth() equal the cached etaVal, speedVal, strengthVal and hitpointsVal, and the troop size equals troopStrengthVal. In that case it only sets Visible = true. Those five values are written near the end of the rebuild, next to the labels that show them.

The rebuild itself reads much more from the fleet than those five values. The order drop-down depends on fleet.Speed, on whether there is a colony ship, and on HasTroops, HasPlanetaryWeapons and HasShipToShipWeapons. The Repair entry depends on health compared with hull strength, and the selection is matched to fleet.Order. The owner check decides whether the order controls, the button and the troop label are shown and whether the name box is enabled. The transfer button depends on fleet.AtPlanetarySystem, its owner and IsColonized. The eight class slots depend on ClassCount for each hull class. Apart from speed and health, none of these inputs is cached, so a change to any of the others alone cannot get past the skip check.

Here is a concrete case. A fleet of the current player sits at ETA 0 at a system that is not yet colonized, and the transfer button is disabled with the cannottransfer tooltip. During the turn the player colonizes the system, and the fleet's ETA, speed, strength, health and army size stay the same. When the fleet is selected again, or a fleet change event arrives while the panel is open, UpdateFleetInfo(fleet) sees the same reference and five equal values. It sets Visible and returns, so the button stays disabled until some unrelated number changes. The same happens when the fleet's order is changed by someone other than this panel's drop-down, for example by the fleet organization window or by game logic. The drop-down keeps showing the old selection.

There is a smaller flaw on the hide path. When the same fleet becomes empty, the panel hides and lastSelectedFleet is set, but the cached values stay from the last rebuild. If that fleet later regains ships and happens to match those old five numbers, the skip check passes and the panel shows whatever it showed before the fleet emptied.

I could add more individual cached fields next to the existing five, one for the order, one for the transfer right, eight for the class counts and so on. That spreads the snapshot over a dozen private fields that must be written in the rebuild and compared in the skip check, and it is easy to miss one in either place. Instead I plan to gather everything the panel derives from a fleet into one small private nested class, FleetPanelState. A single private CaptureState method on the panel fills it, and a SameAs method on it compares two snapshots field by field and returns false for a null other. The skip check then compares a fresh snapshot with the one stored in lastShownState, and the rebuild reads its decisions from the snapshot it stores. That way the values the panel shows and the values the skip check compares come from the same reads and cannot drift apart.

CaptureState is an instance method on the panel rather than a static method on the nested class. It needs modInitiate.CurrentPlayer for the ownership and transfer decisions, and keeping it on the panel reads that value exactly as the existing code does. The snapshot holds ETA, speed, strength, health, hull strength, troop size (0 without an army, as before), the order, ownership by the current player, whether there are colony ships, the three weapon and troop capabilities, the transfer right, the largest ship's hull design and an array of eight class counts. The class counts cover the same slots 0 to 7 that the display loop maps to HullClasses.

The design is stored as an object and compared with object.Equals. A new largest ship with a different design then triggers a rebuild, which restarts the display room, and the design is still passed to displayRoom.Start from fleet.LargestShip.HullDesign as before. Hull strength is stored as a float, because the current code assigns FleetHullStrength() directly to the float MaxProgress, so it converts implicitly to float. The hitpoints text line still formats fleet.FleetHealth() and fleet.FleetHullStrength() directly, so its text does not change.

The fleet name stays out of the snapshot on purpose. fleetName_Changed writes fleet.Name on every keystroke that leaves the name at 15 characters or fewer, and a fleet change event probably follows. If the name counted, every keystroke would rebuild the panel and rewrite fleetName.Text under the user's cursor. Renames made elsewhere therefore remain as stale as they are today. That limit is stated in the class comment and in the task.

The skip condition keeps its existing guards: the same reference, fleet not null and !fleet.IsEmpty. It then requires CaptureState(fleet).SameAs(lastShownState). Capturing reads fleet.LargestShip, which the old skip check never touched. A non-empty fleet probably always has a largest ship, since the rebuild already dereferences it under ShipCount > 0, but that should be checked alongside IsEmpty. On a rebuild where the skip check captured and failed, the rebuild captures once more. That happens only when the same fleet changed, so the extra read is cheap.

In the rebuild, the order conditions become state.Speed > 0, state.HasColonyShips, state.HasTroops, state.HasPlanetaryWeapons, state.HasShipToShipWeapons and state.Hitpoints < state.HullStrength. The selection match uses state.Order, and the owner branch uses state.OwnedByCurrentPlayer. The labels use state.Strength, state.Eta with the "t" suffix, state.Speed and state.TroopStrength. TroopStrength is 0 when there is no army, so it also gives the "0" the old else branch wrote. The transfer branch becomes a test of state.CanTransferTroops. Its rule, owner equal to the current player, system not null, system owner equal to the fleet owner and the system colonized, moves unchanged into CaptureState along with its comment. The class loop takes n from state.ClassCounts[i]. The old five cache fields go away, since nothing else uses them.

At the end of a successful rebuild, right after fillingFleetOrders is cleared, the snapshot is stored in lastShownState. On the hide path lastShownState is set to null, so a fleet that empties and later refills is always rebuilt. lastSelectedFleet is still assigned on both paths as before, and the UpdateFleetInfo comment is rewritten to describe the snapshot comparison.

Tracing the earlier example under the new lines: the first display stores CanTransferTroops false. After colonization the fresh snapshot has CanTransferTroops true, SameAs returns false, and the rebuild sets the cantransfer tooltip and enables the button. For a fleet whose order switched from Patrol to MoveTo with nothing else changed, the old code returns early and the drop-down still shows Patrol. The new code sees Order differ, rebuilds, and selects the MoveTo entry. A repeat call with truly nothing changed still only sets Visible, so Visible behaves the same for existing callers. That includes the forced hiding during turn calculation, because every path still goes through the overridden setter.

A test should pin three things: that re-showing an unchanged fleet keeps the panel visible without rebuilding, that changing the order externally and calling UpdateFleetInfo with the same fleet moves the drop-down selection, and that colonizing the fleet's system with the current player enables the transfer button on the next call.

@@ -305,39 +305,113 @@
         /// values last shown, for the skip check.
         /// </summary>
         private bool fillingFleetOrders = false;
-        private float speedVal;
-        private int strengthVal;
-        private int etaVal;
-        private int hitpointsVal;
-        private int troopStrengthVal;
+        /// <summary>
+        /// The snapshot the panel was last rebuilt from, or null when nothing is shown. The skip
+        /// check compares a fresh snapshot against it.
+        /// </summary>
+        private FleetPanelState lastShownState;
         private string shipCountText1;
         private string shipCountText2;
-        /// <summary>
-        /// Skips the rebuild when the same fleet object is passed and it is not empty, and ETA,
-        /// speed, strength, health and troop size all equal the cached values. In that case the
-        /// panel is only made visible. A null fleet or one without ships hides the panel. The cache
-        /// is written only on a rebuild, and lastSelectedFleet is updated on both the rebuild and
-        /// the hide path.
+
+        /// <summary>
+        /// Everything UpdateFleetInfo derives from a fleet apart from its name. The name is left
+        /// out because the name box edits it, and comparing it would rebuild the panel on every
+        /// keystroke. Two equal snapshots of the same fleet rebuild the panel into the same state.
+        /// </summary>
+        private class FleetPanelState
+        {
+            public int Eta;
+            public float Speed;
+            public int Strength;
+            public int Hitpoints;
+            public float HullStrength;
+            public int TroopStrength;
+            public FleetOrders Order;
+            public bool OwnedByCurrentPlayer;
+            public bool HasColonyShips;
+            public bool HasTroops;
+            public bool HasPlanetaryWeapons;
+            public bool HasShipToShipWeapons;
+            public bool CanTransferTroops;
+            public object LargestDesign;
+            public int[] ClassCounts = new int[8];
+
+            public bool SameAs(FleetPanelState other)
+            {
+                if (other == null)
+                    return false;
+                if (Eta != other.Eta || Speed != other.Speed || Strength != other.Strength || Hitpoints != other.Hitpoints || HullStrength != other.HullStrength || TroopStrength != other.TroopStrength)
+                    return false;
+                if (Order != other.Order || OwnedByCurrentPlayer != other.OwnedByCurrentPlayer || CanTransferTroops != other.CanTransferTroops)
+                    return false;
+                if (HasColonyShips != other.HasColonyShips || HasTroops != other.HasTroops || HasPlanetaryWeapons != other.HasPlanetaryWeapons || HasShipToShipWeapons != other.HasShipToShipWeapons)
+                    return false;
+                if (!object.Equals(LargestDesign, other.LargestDesign))
+                    return false;
+                for (int i = 0; i < ClassCounts.Length; i++)
+                {
+                    if (ClassCounts[i] != other.ClassCounts[i])
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads everything the panel derives from the fleet once. The fleet must hold at least one
+        /// ship, because the largest ship's design is part of the snapshot.
+        /// </summary>
+        private FleetPanelState CaptureState(Fleet fleet)
+        {
+            FleetPanelState state = new FleetPanelState();
+            state.Eta = fleet.ETA;
+            state.Speed = fleet.Speed;
+            state.Strength = fleet.FleetStrength;
+            state.Hitpoints = fleet.FleetHealth();
+            state.HullStrength = fleet.FleetHullStrength();
+            // The troop size counts as 0 without an army.
+            state.TroopStrength = fleet.army != null ? fleet.army.Size : 0;
+            state.Order = fleet.Order;
+            state.OwnedByCurrentPlayer = fleet.Owner == modInitiate.CurrentPlayer;
+            state.HasColonyShips = fleet.ClassCount(HullClasses.Colonyship) > 0;
+            state.HasTroops = fleet.HasTroops;
+            state.HasPlanetaryWeapons = fleet.HasPlanetaryWeapons;
+            state.HasShipToShipWeapons = fleet.HasShipToShipWeapons;
+            // Troop transfer is allowed only when the current player owns the fleet and the fleet
+            // sits at a colonized system with the same owner.
+            PlanetarySystem atSystem = fleet.AtPlanetarySystem;
+            state.CanTransferTroops = state.OwnedByCurrentPlayer && atSystem != null && atSystem.Owner == fleet.Owner && atSystem.IsColonized;
+            state.LargestDesign = fleet.LargestShip.HullDesign;
+            for (int i = 0; i < state.ClassCounts.Length; i++)
+                state.ClassCounts[i] = fleet.ClassCount((HullClasses)i);
+            return state;
+        }
+
+        /// <summary>
+        /// Skips the rebuild when the same fleet object is passed, it is not empty, and a fresh
+        /// snapshot of it equals the one the panel was last rebuilt from. In that case the panel is
+        /// only made visible. A null fleet or one without ships hides the panel and drops the
+        /// stored snapshot. lastSelectedFleet is updated on both the rebuild and the hide path.
         /// </summary>
         public void UpdateFleetInfo(Fleet fleet)
         {
-            if (ReferenceEquals(lastSelectedFleet, fleet) && fleet != null && !fleet.IsEmpty && etaVal == fleet.ETA && speedVal == fleet.Speed && strengthVal == fleet.FleetStrength && hitpointsVal == fleet.FleetHealth())
-            {
-                if (troopStrengthVal == (fleet.army != null ? fleet.army.Size : 0))
-                {
-                    Visible = true;
-                    return;
-                }
+            if (ReferenceEquals(lastSelectedFleet, fleet) && fleet != null && !fleet.IsEmpty && CaptureState(fleet).SameAs(lastShownState))
+            {
+                Visible = true;
+                return;
             }
             this.fleet = fleet;
             if (fleet!=null&&fleet.ShipCount>0)
             {
+                // Every decision below reads this one snapshot, so the panel always matches what
+                // the next skip check compares against.
+                FleetPanelState state = CaptureState(fleet);
                 fillingFleetOrders = true;
                     Visible = true;
                     fleetName.Text = fleet.Name;
                     fleetHitpoints.MinProgress = 0f;
-                fleetHitpoints.MaxProgress = fleet.FleetHullStrength();
-                    fleetHitpoints.Progress = fleet.FleetHealth();
+                fleetHitpoints.MaxProgress = state.HullStrength;
+                    fleetHitpoints.Progress = state.Hitpoints;
                     fleetHitpointsNumber.Text = fleet.FleetHealth() + " / " + fleet.FleetHullStrength();
                     
 
@@ -349,26 +423,26 @@
                     // colony ships gets just Colonize.
                     fleetOrder.ClearItems();
                    
-                    if (fleet.Speed > 0)
+                    if (state.Speed > 0)
                         fleetOrder.AddItem(fleetOrderStrings[(int)FleetOrders.MoveTo], "tahoma", 17f).Data = FleetOrders.MoveTo;
-                    if (fleet.ClassCount(HullClasses.Colonyship) > 0)
+                    if (state.HasColonyShips)
                         fleetOrder.AddItem(fleetOrderStrings[(int)FleetOrders.Colonize], "tahoma", 17f).Data = FleetOrders.Colonize; 
-                    if (fleet.Speed > 0)
+                    if (state.Speed > 0)
                     {
                         fleetOrder.AddItem(fleetOrderStrings[(int)FleetOrders.Explore], "tahoma", 17f).Data = FleetOrders.Explore;
                         fleetOrder.AddItem(fleetOrderStrings[(int)FleetOrders.Patrol], "tahoma", 17f).Data = FleetOrders.Patrol;
                     }
-                    if (fleet.HasTroops)
+                    if (state.HasTroops)
                         fleetOrder.AddItem(fleetOrderStrings[(int)FleetOrders.Invade], "tahoma", 17f).Data = FleetOrders.Invade;
-                    if (fleet.HasPlanetaryWeapons)
+                    if (state.HasPlanetaryWeapons)
                         fleetOrder.AddItem(fleetOrderStrings[(int)FleetOrders.OrbitalBombardment], "tahoma", 17f).Data = FleetOrders.OrbitalBombardment;
-                    if (fleet.HasShipToShipWeapons)
+                    if (state.HasShipToShipWeapons)
                     {
                         fleetOrder.AddItem(fleetOrderStrings[(int)FleetOrders.Intercept], "tahoma", 17f).Data = FleetOrders.Intercept;
                         fleetOrder.AddItem(fleetOrderStrings[(int)FleetOrders.Eliminate], "tahoma", 17f).Data = FleetOrders.Eliminate;
                     }
 
-                    if (fleet.FleetHealth() < fleet.FleetHullStrength())
+                    if (state.Hitpoints < state.HullStrength)
                         fleetOrder.AddItem(fleetOrderStrings[(int)FleetOrders.Repair], "tahoma", 17f).Data = FleetOrders.Repair;
 
                     // The selection is cleared and then matched to the fleet's current order. If
@@ -377,7 +451,7 @@
                     fleetOrder.SelectedIndex = -1;
                     foreach (Gadget gadget in fleetOrder.Items)
                     {
-                        if ((FleetOrders)gadget.Data == fleet.Order)
+                        if ((FleetOrders)gadget.Data == state.Order)
                         {
                             fleetOrder.SelectedItem = gadget;
                             break;
@@ -386,7 +460,7 @@
 
                     // The controls for changing the fleet, and the troop count, appear only for
                     // the current player's fleets.
-                    if (fleet.Owner == modInitiate.CurrentPlayer)
+                    if (state.OwnedByCurrentPlayer)
                     {
                         this.fleetOrder.Visible = true;
                         this.orderText.Visible = true;
@@ -403,31 +477,16 @@
                         armiesCount.Visible = false;
                     }
 
-                    attackPower.Text = fleet.FleetStrength.ToString();
+                    attackPower.Text = state.Strength.ToString();
                     // The ETA is shown with a "t" suffix, so 3 is shown as "3t".
-                    eta.Text = fleet.ETA.ToString() + "t";
-                    speed.Text = fleet.Speed.ToString();
-                    strengthVal = fleet.FleetStrength;
-                    hitpointsVal = fleet.FleetHealth();
-                                       // The troop size counts as 0 without an army, both for the
-                                       // cache and for the label below.
-                                       troopStrengthVal = fleet.army!=null?fleet.army.Size:0;
-                    etaVal = fleet.ETA;
-                    speedVal = fleet.Speed;
-                    if (fleet.army != null)
-                    {
-                        armiesCount.Text = fleet.army.Size.ToString();
-                    }
-                    else
-                    {
-                        armiesCount.Text = "0";
-                    }
-
-                    PlanetarySystem atSystem = fleet.AtPlanetarySystem;
-                    // Troop transfer is allowed only when the current player owns the fleet and
-                    // the fleet sits at a colonized system with the same owner. Otherwise the
-                    // button is disabled with the other tooltip.
-                    if (fleet.Owner == modInitiate.CurrentPlayer && atSystem != null && atSystem.Owner == fleet.Owner && atSystem.IsColonized)
+                    eta.Text = state.Eta.ToString() + "t";
+                    speed.Text = state.Speed.ToString();
+                    // The snapshot already counts the troop size as 0 without an army.
+                    armiesCount.Text = state.TroopStrength.ToString();
+
+                    // The transfer right is decided in CaptureState. Without it the button is
+                    // disabled with the other tooltip.
+                    if (state.CanTransferTroops)
                     {
                         this.button.ToolTip = cantransfer;
                         this.button.Enabled = true;
@@ -451,7 +510,7 @@
                         {
                             shipClassItems[i].SetDesign(fleet.Owner.Race.ToString() + ((HullClasses)i).ToString());
                         }
-                        int n = fleet.ClassCount((HullClasses)i);
+                        int n = state.ClassCounts[i];
                         if (n == 0)
                         {
                             shipClassCount[i].Visible = false;
@@ -473,11 +532,14 @@
                     // Cleared only after the selection has been restored, so that every change
                     // made during the rebuild is ignored by fleetOrder_Changed.
                     fillingFleetOrders = false;
+                    lastShownState = state;
                 
             }
             else
             {
                 Visible = false;
+                // Nothing is shown, so the next call with any fleet rebuilds.
+                lastShownState = null;
             }
             lastSelectedFleet = fleet;
         }
